SetSingleRec always shows the first record of the DataTable. A caller that wants to show another record in the label/value layout has to build a one-row table first. Callers should be able to choose which record is shown, with the first record staying the default.

SetSingleRec builds the value cell of each shown column from GetDataTableValue(0, columnName, 0, dt). The row argument is the literal 0, so the first record is always the one laid out. The comment beside it says so too: only the first data row is read. A caller holding a query result with several records, who wants a detail view of, say, the third one, has to copy that row into a fresh DataTable or reorder the table before calling. Nothing in the collection lets them name the record.

I want a public int field, SingleRecIndex, defaulting to 0, next to Rows and Cols. The collection is already set up through public fields (Heads, RWs, Texts, Rows, Cols), and tests assign those fields before calling SetSingleRec, so a field fits better than a new parameter or an overload. SetSingleRec then passes this.SingleRecIndex as the row. Because the default is 0, every current caller gets exactly the cells it gets today. SetMatrixRec is untouched, since it already walks every record.

Edge cases come mostly for free. GetDataTableValue reads dt.Rows[row] inside a try and returns '' from its catch. An index past the last row therefore gives an empty value rather than an exception, and so does a negative one, because DataRowCollection throws on it too. The value cell then reads just '\t' plus any FListItem text, the same as an empty table gives today with index 0. Text still comes from the three-argument GetValFromVals over Texts, so the per-record '\v' segments stay a matrix-only feature. Headings, types, RW and alignment do not depend on the record, so they are unaffected. The comment above the value line has to stop saying that only the first row is read.

Take a table of three records whose Qty column holds 5, 7 and 9. Today SetSingleRec gives the Qty value cell '5\t'. With SingleRecIndex left at 0 it still gives '5\t'. Set it to 2 and the cell becomes '9\t'. Set it to 3 and the cell becomes '\t'. A test should pin the default case, a chosen middle record, and an out-of-range index. It should also check that row numbers and headings are the same whichever record is picked.

@@ -79,6 +79,12 @@
         /// 列数
         /// </summary>
 		public int Cols = 0;
+
+        /// <summary>
+        /// Index of the DataTable record that SetSingleRec lays out; 0, the first record, by
+        /// default. An index outside the table's rows gives empty values. SetMatrixRec ignores it.
+        /// </summary>
+		public int SingleRecIndex = 0;
 
         /// <summary>
         /// 私有的数据。
@@ -235,9 +241,11 @@
                     ctlCell.Col = 2;
                     ctlCell.Row = col + 2;
 
-                    // Only the first data row is read, and only its text before the first '\n'.
-                    // The tab is added even when FListItem has no entry, so 42 becomes '42\t'.
-                    ctlCell.Value = GetDataTableValue(0, dt.Columns[i].ColumnName, 0, dt)
+                    // Only the record at SingleRecIndex is read (the first one by default), and
+                    // only its text before the first '\n'; an index outside the table's rows
+                    // gives ''. The tab is added even when FListItem has no entry, so 42 becomes
+                    // '42\t'.
+                    ctlCell.Value = GetDataTableValue(this.SingleRecIndex, dt.Columns[i].ColumnName, 0, dt)
                                       + "\t" + GetValFromVals(dt.Columns[i].ColumnName, this.FListItem, "");
                     // The type is first derived from the column's .NET type, and an FTypes entry
                     // for the column, if present, then replaces it.
